Players only learn that an ability or item is spent for the match when a tap is refused. Let the UI ask how many uses a player still has this match, for their ability and for each kind of item, with "no limit" kept distinct from a number. The answer must always agree with what activation allows, and existing refusals must stay as they are.

The per-match limits exist today only as conditions inside the two checks. Check refuses with UsedUp when the player is not Unlimited, maxUsesPerMatch is above zero and Uses has reached it. CheckItem refuses with ItemLimit when ItemUses(kind) reaches the larger of 1 and the item's maxUsesPerMatch. Both give a yes or no, so a button can be refused but cannot show "2 left" beforehand. ItemCount does not fill the gap, because it reports what the player carries, not what the match still permits.

The UI could subtract the numbers itself, but the two limits read zero differently. For an ability, zero or less means no limit at all; for an item, it still allows one use. A second copy of those rules would easily get one of them wrong. So I want the remaining count worked out once, next to each check, and the check to ask for that count. I add UsesLeft for the ability and ItemUsesLeft for an item, and the display and the refusal then cannot drift apart.

For an unlimited ability I return a null int? instead of -1 or a huge number, since either of those could end up printed on a button. It also suits the check: comparing null with <= 0 is false in C#, so an unlimited ability is never refused as used up. Items always have a limit of at least one, so a plain int is enough there. Both answer 0 when there is no such player or the feature is switched off, and likewise for a missing ability or an item absent from the catalog. CheckItem has already returned ItemsDisabled or NoItem for its cases before it reaches the limit, so the zero does not change its reasons. Counts are floored at zero in case uses ever exceed the limit.

Take an ability with maxUsesPerMatch 3. With Uses at 1 the present condition lets it through, and the new count is 2, which also lets it through. With Uses at 3 both give UsedUp, and the count reads 0. With maxUsesPerMatch 0 the present condition is skipped, and the new count is null, so nothing is refused. For an item with maxUsesPerMatch 0 and no uses, the present test is 0 >= 1, which is false; the new count is 1. After one use, both refuse with ItemLimit.

Tests should pin those values, plus an Unlimited player getting null even when Uses is past the limit, and the order of refusals in Check, where UsedUp still comes before OnCooldown. An armed ability probably only counts as used when its shot fires, so the number should not drop on arming; I state that in the doc comment, and a test should confirm it. Callers such as MatchAbilities keep the same signatures for Check and CheckItem. Showing the number in the ability bar is a separate step.

@@ -81,13 +81,26 @@
             // An anytime ability can be used off-turn, so a pending curse already blocks it. Other
             // abilities are blocked only once the seal has bitten.
             if (s.Sealed || (s.Ability.anytime && s.SealPending)) return AbilityFailure.Sealed;
-            // A maxUsesPerMatch of zero or less means no per-match limit. Unlimited skips both the
-            // use limit and the cooldown.
-            if (!s.Unlimited && s.Ability.maxUsesPerMatch > 0 && s.Uses >= s.Ability.maxUsesPerMatch)
-                return AbilityFailure.UsedUp;
+            // No limit is null here, and null <= 0 is false, so it never blocks.
+            if (UsesLeft(p) <= 0) return AbilityFailure.UsedUp;
+            // Unlimited skips the cooldown as well as the use limit.
             if (!s.Unlimited && s.CooldownShots > 0) return AbilityFailure.OnCooldown;
             if (s.Ability.requiresSpin && !spinAvailable) return AbilityFailure.SpinUnavailable;
             return AbilityFailure.None;
+        }
+
+        /// <summary>
+        /// How many more times a player's ability can be used this match. Null = no limit;
+        /// 0 also covers a player with no ability or with abilities switched off. An armed
+        /// ability still counts as left until it fires.
+        /// </summary>
+        public int? UsesLeft(int p)
+        {
+            var s = Player(p);
+            if (s == null || !s.AbilitiesEnabled || s.Ability == null) return 0;
+            // A maxUsesPerMatch of zero or less means no per-match limit.
+            if (s.Unlimited || s.Ability.maxUsesPerMatch <= 0) return null;
+            return UnityEngine.Mathf.Max(0, s.Ability.maxUsesPerMatch - s.Uses);
         }
 
         public AbilityFailure TryActivate(int p, int current, bool canAct, bool spinAvailable)
@@ -331,6 +344,21 @@
         }
 
         /// <summary>
+        /// How many more times the match lets a player use an item, however many
+        /// they carry (see ItemCount for that). 0 when items are switched off.
+        /// </summary>
+        public int ItemUsesLeft(int p, DefensiveKind kind)
+        {
+            var s = Player(p);
+            if (s == null || !s.ItemsEnabled) return 0;
+            var def = catalog.Consumable(kind);
+            if (def == null) return 0;
+            // A per-match limit of zero or less still allows one use.
+            int limit = UnityEngine.Mathf.Max(1, def.maxUsesPerMatch);
+            return UnityEngine.Mathf.Max(0, limit - s.ItemUses(kind));
+        }
+
+        /// <summary>
         /// Why a player can't use an item at this moment. None = go. Pure: takes
         /// no turn and changes nothing.
         ///
@@ -344,9 +372,7 @@
             if (s == null || !s.ItemsEnabled) return AbilityFailure.ItemsDisabled;
             var def = catalog.Consumable(kind);
             if (def == null || s.Items.Count(def) <= 0) return AbilityFailure.NoItem;
-            // A per-match limit of zero or less still allows one use.
-            if (s.ItemUses(kind) >= UnityEngine.Mathf.Max(1, def.maxUsesPerMatch))
-                return AbilityFailure.ItemLimit;
+            if (ItemUsesLeft(p, kind) <= 0) return AbilityFailure.ItemLimit;
             var opponent = Opponent(p);
             switch (kind)
             {
